Converting or releasing an array header of geometries only works properly when the header is 1-by-n. The result is sized from both dimensions, but only as many elements as the second dimension are handled. A 3-by-1 header therefore gives back one filled geometry and two empty slots, and releasing it leaks the matrices of the other two elements. A header with no rows fails outright, and dimensions past the second are ignored. We want every element converted and every nested matrix freed for any header shape, with 1-by-n headers behaving exactly as they do now.

The array conversion reads two integers from the header's size pointer and uses them in two different ways. The managed result and the native element read are both sized by size[0] * size[1], but the loop that fills the result runs only to size[1]. Those two numbers agree when the first dimension is 1 and disagree for nearly every other shape. The release method has the same mismatch: it reads size[0] * size[1] elements and then frees the matrices of only the first size[1].

This stays hidden because Alloc_emxArray_ARRAY_GEOM always stores the size as {1, n}. LineArrayEngine builds its header through that method, then converts and releases it, so the 1-by-n assumption holds on that path. Still, both methods take a bare pointer and read the shape from the header, so the shape is data to them and not a guarantee. Native code that receives such a header could probably leave a different shape in it, and a caller would get no warning.

Take a header whose size is {3, 1}. Under the present lines the result has 3 slots and three native elements are read, but the loop stops after j equals 0. The caller gets one real geometry followed by two slots that were never assigned, probably null. On release, the matrices of element 0 are freed, and then the size block, the element buffer and the header go too. The pointers to the other four matrices lived in that buffer, so nothing can free them afterwards.

With the new lines the same header gives a count of 3 · 1 = 3, and that one number sizes the result, sizes the native read and bounds the loop. All three geometries are filled, and on release all six matrices are freed before the buffer that holds their pointers. For the ordinary {1, 4} header the count is 4, the same bound the loop uses today, so four geometries come back in the same order as before.

A size of {0, 3} fails in the other direction. The conversion creates an empty result and then enters the loop, because 0 is less than 3, and the assignment to gs[0] throws an IndexOutOfRangeException. In the release method, indexing g[0] probably throws in the same way, before any of the three FreeHGlobal calls, so the whole header leaks. With a count of 0 neither loop runs: the conversion returns an empty array and the release goes straight on to freeing its blocks.

The smallest repair would change the two loop bounds to size[0] * size[1]. That fixes columns and plain matrices but keeps the literal 2 in the size read, even though the header carries a numDimensions field that the builder fills in. A header with size {1, 2, 3} would still be treated as two elements instead of six. Since the aim is to stop assuming a shape, I prefer to let the header say how many dimensions it has and to multiply all of them.

That count belongs in one private helper, ElementCount, and not in a longer copy of the same arithmetic in each method. The conversion and the release have to agree exactly on how many elements a header holds: if the release counts fewer, matrices leak, and if it counts more, it frees pointers read from beyond the buffer. With one calculation behind both, they cannot drift apart. I keep the count in a local in each method, so the sizes and the loop bound visibly come from the same value.

The handling of a single element is also written out more than once. The two field conversions appear in the array loop and again in ARRAY_GEOMtoArrayGeometry, and the pair of Release_emxArray calls appears in both release methods. I fold each pair into a small helper, ToArrayGeometry and ReleaseMatrices. This fits the same purpose: once the array methods are only a count and a loop over elements, what happens per element is the same for arrays and single structures by construction.

For a matrix-shaped header there is a choice about the result. ArrayGeometry[] is flat and the return type has to stay as it is for existing callers, so a {2, 3} header gives six geometries in the order in which they sit in the element buffer. Returning a two-dimensional array, or reordering by row, would break the signature or impose an order the header does not state. I put the storage-order rule in the method's summary, because it only becomes noticeable once more than one row is converted.

I leave the builder's behaviour alone. It still writes numDimensions as 2 and the size as {1, n}, and callers that pass a plain array have no other shape to express. Only its comment needs attention, because it explains the layout through the readers' size[0] * size[1] product, which is no longer how they count. The comment at the top also describes the array form as 1-by-n only, so it should now separate what is built from what can be read or released.

Relying on numDimensions makes that field matter where it was ignored before. For headers built here it is set to 2, which is exactly the number of entries read today, so those headers read the same memory. A header from elsewhere must have a truthful numDimensions, but its size block is only meaningful together with that field anyway. I do not add a check for a zero or negative value: the builder never writes one, and inventing a policy for a corrupt header is a separate matter.

Ownership and ordering in the release path must not move. The element matrices have to go first, because their pointers are read out of value.data, and the size block, buffer and header follow in the present order. ElementCount copies the integers out of the size block near the start of the method, well before that block is freed, so nothing reads released memory. ReleaseMatrices frees only the two matrices and leaves the surrounding block alone, which suits both a standalone structure and a slot in a buffer.

Tests should pin the shape handling directly. Building a header of three distinct geometries with Alloc_emxArray_ARRAY_GEOM, overwriting its two size entries with 3 and 1, and converting it should give three filled geometries whose matrices match the inputs in order. The same data left as {1, 3} should give the same three results, and that guards the behaviour current callers rely on. A {0, 3} header should convert to an empty array and release without throwing.

The three-dimensional case deserves its own test, since it is the only one that shows the size entries are read according to numDimensions. Six elements behind a size block of {1, 2, 3}, with numDimensions set to 3, should come back as six geometries. Leaks are harder to assert from managed code. A test could release a column header repeatedly and watch process memory, but that is noisy, so I would lean on the shared count and keep the exact checks on the conversion side.

@@ -1,6 +1,7 @@
 /*
  * Moves ArrayGeometry values between managed objects and unmanaged structures, either one at a
- * time or as a 1-by-n array header. Each value carries a ushort matrix whos and a double matrix
+ * time or as an array header. An array header is built 1-by-n, but one of any shape can be read
+ * back or released, in storage order. Each value carries a ushort matrix whos and a double matrix
  * Y_Z_ang. Each Alloc method returns a caller-owned pointer that pairs with the release method of
  * the same shape: Alloc_emxArray_ARRAY_GEOM with emxArray_ARRAY_GEOM_release, and Alloc_ARRAY_GEOM
  * with ARRAY_GEOM_release. The conversions back copy data into new managed objects and free
@@ -15,27 +16,23 @@
     internal static class ArrayGeomMarshallers
     {
         /// <summary>
-        /// Reads the header's size pair to get the element count. It then rebuilds each element's
-        /// two matrices into a new ArrayGeometry.
+        /// Rebuilds every element of the array header, whatever its shape, into a new
+        /// ArrayGeometry. The result is flat and follows the storage order of the element buffer,
+        /// so an m-by-n header gives m * n geometries.
         /// </summary>
         public static ArrayGeometry[] emxArray_ARRAY_GEOMtoArrayGeometry(IntPtr ptr)
         {
             emxArray_ARRAY_GEOM value = (emxArray_ARRAY_GEOM)Marshal.PtrToStructure(ptr, typeof(emxArray_ARRAY_GEOM));
 
-            int[] size = new int[2];
-            Marshal.Copy(value.size, size, 0, 2);
+            int count = ElementCount(value);
 
-            ArrayGeometry[] gs = new ArrayGeometry[size[0] * size[1]];
+            ArrayGeometry[] gs = new ArrayGeometry[count];
 
-            ARRAY_GEOM[] g = Utility.GetStruct<ARRAY_GEOM>(value.data, size[0] * size[1]);
+            ARRAY_GEOM[] g = Utility.GetStruct<ARRAY_GEOM>(value.data, count);
 
-            for (int j = 0; j < size[1]; ++j)
+            for (int j = 0; j < count; ++j)
             {
-                gs[j] = new ArrayGeometry();
-
-                gs[j].whos = Common.emxArray_uint16_TtoUshortMatrix(g[j].whos);
-                gs[j].Y_Z_ang = Common.emxArray_real_T_toDoubleMatrix(g[j].Y_Z_ang);
-
+                gs[j] = ToArrayGeometry(g[j]);
             }
 
             return gs;
@@ -49,10 +46,19 @@
         {
             ARRAY_GEOM value = (ARRAY_GEOM)Marshal.PtrToStructure(ptr, typeof(ARRAY_GEOM));
 
+            return ToArrayGeometry(value);
+        }
+
+        /// <summary>
+        /// Copies one element's two matrices into a new managed object. Both conversions above go
+        /// through here, so an array element and a single structure are treated alike.
+        /// </summary>
+        private static ArrayGeometry ToArrayGeometry(ARRAY_GEOM element)
+        {
             ArrayGeometry o = new ArrayGeometry();
 
-            o.whos = Common.emxArray_uint16_TtoUshortMatrix(value.whos);
-            o.Y_Z_ang = Common.emxArray_real_T_toDoubleMatrix(value.Y_Z_ang);
+            o.whos = Common.emxArray_uint16_TtoUshortMatrix(element.whos);
+            o.Y_Z_ang = Common.emxArray_real_T_toDoubleMatrix(element.Y_Z_ang);
 
             return o;
         }
@@ -62,7 +68,8 @@
             emxArray_ARRAY_GEOM ret = new emxArray_ARRAY_GEOM();
             ret.numDimensions = 2;
             ret.allocatedSize = geometries.Length;
-            // Stored as size {1, n}, so the readers' size[0] * size[1] gives back n.
+            // Stored as size {1, n}. The readers multiply out all numDimensions entries, which
+            // gives back n.
             ret.size = Common.Alloc_size(new[] { 1, geometries.Length });
 
             ARRAY_GEOM[] arr = new ARRAY_GEOM[geometries.Length];
@@ -108,25 +115,26 @@
             // pointers are read from that block.
             ARRAY_GEOM value = (ARRAY_GEOM)Marshal.PtrToStructure(ptr, typeof(ARRAY_GEOM));
 
-            Common.Release_emxArray(value.whos);
-            Common.Release_emxArray(value.Y_Z_ang);
+            ReleaseMatrices(value);
             Marshal.FreeHGlobal(ptr);
         }
 
+        /// <summary>
+        /// Frees the matrices of every element, whatever the shape of the header, and then the
+        /// blocks of the header itself.
+        /// </summary>
         public static void emxArray_ARRAY_GEOM_release(IntPtr ptr)
         {
             emxArray_ARRAY_GEOM value = (emxArray_ARRAY_GEOM)Marshal.PtrToStructure(ptr, typeof(emxArray_ARRAY_GEOM));
 
-            int[] size = new int[2];
-            Marshal.Copy(value.size, size, 0, 2);
+            int count = ElementCount(value);
 
-            ARRAY_GEOM[] g = Utility.GetStruct<ARRAY_GEOM>(value.data, size[0] * size[1]);
+            ARRAY_GEOM[] g = Utility.GetStruct<ARRAY_GEOM>(value.data, count);
 
             // Each element's matrices are released while data is still readable.
-            for (int j = 0; j < size[1]; ++j)
+            for (int j = 0; j < count; ++j)
             {
-                Common.Release_emxArray(g[j].whos);
-                Common.Release_emxArray(g[j].Y_Z_ang);
+                ReleaseMatrices(g[j]);
             }
 
             // The loop must finish first. Then the size pair, the element buffer and the header
@@ -135,5 +143,34 @@
             Marshal.FreeHGlobal(value.data);
             Marshal.FreeHGlobal(ptr);
         }
+
+        /// <summary>
+        /// Frees the two matrices of one element. The block holding the element itself is left to
+        /// the caller, since it is either a single structure or part of an element buffer.
+        /// </summary>
+        private static void ReleaseMatrices(ARRAY_GEOM element)
+        {
+            Common.Release_emxArray(element.whos);
+            Common.Release_emxArray(element.Y_Z_ang);
+        }
+
+        /// <summary>
+        /// Multiplies out the header's dimensions. The number of size entries comes from
+        /// numDimensions, so a column, a matrix or a header with more than two dimensions is
+        /// counted in full. Any dimension of zero makes the array empty.
+        /// </summary>
+        private static int ElementCount(emxArray_ARRAY_GEOM header)
+        {
+            int[] size = new int[header.numDimensions];
+            Marshal.Copy(header.size, size, 0, size.Length);
+
+            int count = 1;
+            foreach (int dimension in size)
+            {
+                count *= dimension;
+            }
+
+            return count;
+        }
     }
 }
